When an Error or Fatal log event carries an exception, the sink records a Java Throwable built from nothing but the exception's message. The Crashlytics dashboard then shows a bare message with no exception type, no .NET stack trace and no sign of the inner exception that usually holds the real cause. Such a report is hard to act on. Recorded non-fatals should name the .NET exception type and keep the chain of inner exceptions as causes. The .NET stack trace should also land in the Crashlytics log next to the report, so a crash can be traced back to code.

Today `Emit` renders the message, writes a level-prefixed log line, and for Error and Fatal events that carry an exception calls `crashlytics.RecordException(GetThrowable(logEvent.Exception))`. `GetThrowable` builds `new Throwable(exception.Message ?? "No message")`. Its own doc comment admits the gap: the type and stack trace are dropped. Inner exceptions are dropped too. The Throwable is created inside the sink, so its Java stack trace only points at `GetThrowable`. The message string is the only clue about what actually failed.

I want the recorded Throwable to carry three things. Its message should be prefixed with the exception's full type name. Each inner exception should become a Java cause, built the same way. The .NET stack trace, which a Throwable cannot really hold, should go in as a Crashlytics log line. Crashlytics attaches the log lines it holds to the next recorded event, so writing the stack just before the record keeps it next to the report.

I consider `Java.Lang.Throwable.FromException`. It wraps the managed exception, but then the sink no longer controls what the message says, and the "No message" fallback the file already defines would stop applying. Building Throwables with the `(string, Throwable)` constructor stays close to the current style. It only needs the constructor overload with a cause, which the Java.Lang binding the file already imports provides. I also consider squeezing the stack trace into the Throwable's message. That would make Crashlytics titles enormous, so a separate log line is the better place for it.

The Error and Fatal cases currently repeat the same record call. Since recording now takes two steps, the stack line and then the Throwable, I put both in one private helper that receives the `FirebaseCrashlytics` instance and the exception. Both cases call it, so they cannot drift apart. The log lines "ERROR: " and "FATAL: " and their order relative to the record stay exactly as they are.

For the cause chain I recurse over `InnerException` with a depth counter, capped by a constant. A pathological or very deep chain then cannot blow the stack or produce an absurd report. At the cap the last Throwable is built without a cause. For an `AggregateException`, `InnerException` is the first inner exception, so only that branch is followed. That is acceptable for a non-fatal report and keeps the recursion simple. The public entry point keeps its null guard returning "Exception is null". The recursive overload is only reached with a non-null exception.

Edge cases. An exception that was created but never thrown has a null `StackTrace`, so the helper writes the stack line only when `string.IsNullOrEmpty` is false. Otherwise an empty "STACK: " line would appear. A null `Message` still falls back to "No message", now after the type prefix. `string` here is the C# keyword, so the `using Java.Lang;` import does not make it ambiguous with Java's String type. Verbose events still match no case and are dropped. Events without an exception log exactly as before.

Here is an example. Take an Error event whose exception is an InvalidOperationException with message "Save failed", thrown, with an inner IOException "Disk full". Today Crashlytics gets the line "ERROR: …" and a Throwable whose message is "Save failed" with no cause. After the change it gets the same "ERROR: …" line, then "STACK: " followed by the .NET stack trace. The Throwable's message becomes "System.InvalidOperationException: Save failed", with a cause whose message is "System.IO.IOException: Disk full". A second example is a Fatal event carrying an exception that was constructed but never thrown, with no inner exception. There is no STACK line, and the Throwable's message is "<full type name>: <message>" with no cause.

Callers notice that recorded non-fatal messages now start with the type name. Crashlytics may also show an extra log line per recorded exception. Because the message text changes, grouping of existing issues in the dashboard may shift. That is a dashboard concern, not a stored format the app depends on. The header comment and the doc comment on `GetThrowable` both describe the old message-only behaviour, so I update them to match.

A test should pin down several behaviours. A nested exception yields a Throwable whose cause chain mirrors the inner exceptions, each message prefixed with the type name. A chain longer than the cap stops at the cap. A never-thrown exception produces no stack line. A null exception still yields "Exception is null". Events at Information level or below never trigger a record.

@@ -1,8 +1,9 @@
 /*
  * A Serilog sink that forwards log events to Firebase Crashlytics. Each event is rendered with the
  * given format provider and written as a Crashlytics log line, prefixed with its level. Verbose
- * events match no case and are dropped. Error and Fatal events that carry an exception also record
- * it as a non-fatal Java Throwable built from the exception's message.
+ * events match no case and are dropped. Error and Fatal events that carry an exception also write
+ * its .NET stack trace as a log line and record it as a non-fatal Java Throwable whose message
+ * names the exception's type, with inner exceptions chained as causes.
  */
 using Firebase.Crashlytics;
 using Serilog.Core;
@@ -16,6 +17,9 @@
     public class CrashlyticsLogger : ILogEventSink
     {
         private readonly IFormatProvider _formatProvider;
+
+        // Caps how many inner exceptions are chained as causes, so a pathological chain stays bounded.
+        private const int MaxCauseDepth = 10;
 
         public CrashlyticsLogger(IFormatProvider formatProvider)
         {
@@ -47,7 +51,7 @@
                     // Jeœli to wyj¹tek, jawnie go wyszlij
                     if (logEvent.Exception != null)
                     {
-                        crashlytics.RecordException(GetThrowable(logEvent.Exception));
+                        RecordNonFatal(crashlytics, logEvent.Exception);
                     }
                     break;
                 case LogEventLevel.Fatal:
@@ -55,15 +59,30 @@
                     // Jeœli to krytyczny wyj¹tek, wyœlij go do Crashalytics
                     if (logEvent.Exception != null)
                     {
-                        crashlytics.RecordException(GetThrowable(logEvent.Exception));
+                        RecordNonFatal(crashlytics, logEvent.Exception);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Only the message is carried into the Throwable; the .NET exception type and stack trace
-        /// are not, and a null message becomes "No message".
+        /// Writes the .NET stack trace as a log line, when there is one, and then records the
+        /// exception so the line travels with the report.
+        /// </summary>
+        private void RecordNonFatal(FirebaseCrashlytics crashlytics, Exception exception)
+        {
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                crashlytics.Log("STACK: " + exception.StackTrace);
+            }
+
+            crashlytics.RecordException(GetThrowable(exception));
+        }
+
+        /// <summary>
+        /// The Throwable's message is the .NET exception's full type name followed by its message,
+        /// where a null message becomes "No message". Inner exceptions are chained as causes, up to
+        /// MaxCauseDepth levels.
         /// </summary>
         private Throwable GetThrowable(Exception exception)
         {
@@ -72,7 +91,19 @@
                 return new Throwable("Exception is null");
             }
 
-            return new Throwable(exception.Message ?? "No message");
+            return GetThrowable(exception, 0);
+        }
+
+        private Throwable GetThrowable(Exception exception, int depth)
+        {
+            var message = exception.GetType().FullName + ": " + (exception.Message ?? "No message");
+
+            if (exception.InnerException == null || depth >= MaxCauseDepth)
+            {
+                return new Throwable(message);
+            }
+
+            return new Throwable(message, GetThrowable(exception.InnerException, depth + 1));
         }
     }
 }
